The sea waves and the body shadow of a segment are tuned by hard-coded numbers in three near-identical branches: how often a wave shows, whether one or two show, and where the shadow falls all depend on whether the segment is straight, turned one way or turned the other. Changing the look means editing code, and the three copies can drift apart. The wave and shadow look for each slope direction should be adjustable per segment in the Unity inspector. The current look stays the default, so existing segments look and behave exactly as they do now.

AlignWith picks a wave look by the sign of the angle. Each branch does the same three things. It draws an int from Random.Range with a lower bound of -1, -5 or -8 and an upper bound of SegWaves.Length. It loops over SegWaves to turn each wave on or off. It sets BodyShadow's local position. The straight branch turns on the waves at x-1 and x+1. The two turned branches turn on only the wave at x. The shadow sits at (5,-5,1) except for positive angles, where it moves to (-5,-5,1). AlignCenter repeats the (5,-5,1) shadow, and ForceKill has a fourth loop that switches every wave off.

So the look of a segment is spread over several literals in several places, none of them adjustable. To make waves rarer on slopes, or move the shadow, someone has to find the right branch and keep the others consistent with it. The three loops differ only in their lower bound, in the one-wave or two-wave rule, and in the shadow vector. That shows the data belongs in a small description per slope direction, not in copied code.

My plan is a small serializable class nested in Segment, WaveStyle, with three fields. Bias is the lower bound of the random pick. Spread is how far the shown waves sit from the pick. ShadowOffset is the shadow's local position. Segment gets three public fields of that type: FlatWaves, PositiveAngleWaves and NegativeAngleWaves. Their initializers hold today's numbers: (-1, 1, (5,-5,1)), (-5, 0, (-5,-5,1)) and (-8, 0, (5,-5,1)). Unity keeps a field initializer's value when serialized data has no entry for the field, so existing prefabs and scene segments should come up with exactly the current look. The class has a parameterless constructor next to the three-argument one so the serializer can build it.

Spread lets one rule cover both shapes. The straight branch shows i == x-1 or i == x+1, which is Spread 1. The turned branches show i == x, which is what i == x-0 or i == x+0 gives with Spread 0. One condition, i == x - Spread or i == x + Spread, reproduces all three branches exactly, and a designer can set Spread 2 to get waves further apart. A negative Spread gives the same two positions, so it needs no guard.

I thought about a simpler fix: three int fields for the lower bounds, with the branches left as they are. That leaves the duplication in place, doesn't expose the shadow vector, and can't say "one wave" versus "two waves". A single list of styles indexed by angle was another option, but the code only ever tells three cases apart, by angle == 0, angle > 0, or neither. Three named fields match that exactly and show up clearly in the inspector.

With the data moved out, AlignWith becomes one call to ApplyWaveStyle(StyleForAngle(angle)) between the existing comment about the sea hole and the PivotDown positioning. Those surrounding lines, the AlignSeg and AboveSeg linking, and the position and rotation of PivotDown stay as they are. StyleForAngle returns FlatWaves for zero, PositiveAngleWaves for positive angles and NegativeAngleWaves otherwise, the same three-way split as now. ApplyWaveStyle does the draw, the loop and the shadow assignment once.

The draw is the one place where a configurable number can cause trouble. If someone sets Bias to SegWaves.Length or more, the int Random.Range would get a minimum at or above its maximum. So I clamp the lower bound with Mathf.Min(style.Bias, SegWaves.Length - 1), which leaves at least one value in the range. For every default the clamp changes nothing. Flat uses -1, and SegWaves.Length - 1 is never below -1. The turned styles use -5 and -8, which are lower still. Even with an empty SegWaves array the flat draw is Random.Range(-1, 0), as today, and returns -1. The loop then runs zero times.

The number of Random.Range calls per AlignWith stays at exactly one, as today. Anything else that draws from Unity's random stream, probably the angle picking in FingerRider, sees the same sequence it sees now. I want that so the default configuration is the same game, not just something that looks similar.

AlignCenter sets the shadow to (5,-5,1), the flat value. A centred segment has no rotation, so it should follow the flat style. It will use FlatWaves.ShadowOffset, and moving the flat shadow in the inspector then moves it for the starting segment as well. AlignCenter still doesn't touch the waves, as before. ForceKill's loop moves into a HideWaves helper that does the same thing, every entry set inactive. ForceKill still disables the component and deactivates PivotDown first, so the order is unchanged. The Alive setter calls ForceKill as before, and reviving through Alive = true still leaves the waves hidden until the next AlignWith.

Some comments have to move with the code. The note about the int Range excluding its upper bound and the "x-1 and x+1" explanation now describe the general rule, so they go into ApplyWaveStyle in that form. The remark that more negative lower bounds make a wave less likely belongs on Bias. The remark that the shadow flips left for positive angles belongs on PositiveAngleWaves. Left where they are, those comments would describe code that no longer exists.

Here is one example. Take SegWaves.Length = 4 and a straight segment. Today x comes from -1 to 3. With x = 1, waves 0 and 2 are on. With x = -1, only wave 0 is on, because x-1 is -2. With x = 3, only wave 2 is on, because 4 is out of range. With the defaults the new code draws from the same range, Min(-1, 3) to 4, and applies i == x-1 or i == x+1, so the same x gives the same waves: {0,2}, {0} and {2}. The shadow lands at (5,-5,1) in both versions.

A second example uses a positive angle of 15 and the same four waves. Today x is drawn from -5 to 3. With x = 2 only wave 2 shows, and with x = -3 none show. The shadow goes to (-5,-5,1). The new code draws from Min(-5, 3) = -5 up to 4 with Spread 0, so x = 2 shows wave 2, x = -3 shows nothing, and the shadow goes to PositiveAngleWaves.ShadowOffset, which defaults to (-5,-5,1). A negative angle works the same way with a lower bound of -8 and the shadow at (5,-5,1).

Callers don't change. FingerRider still calls AlignWith(topmost, offset), AlignWith(topmost, 0) and AlignCenter() with the same signatures. It still follows AboveSeg and reads PivotUP positions, and none of that is affected. The pool loop that casts entries to Segment only depends on the class name. The new members are additions, and WaveStyle is nested, so it can't clash with another type of that name.

A test should first pin down that the defaults match the old behaviour. With a fixed Random seed, the same sequence of AlignWith angles should give the same active set of SegWaves and the same shadow position as before, for zero, positive and negative angles. It should also cover the edge cases. A Spread of 2 on flat with x = 1 shows only wave 3, because -1 is out of range. A Bias equal to SegWaves.Length draws Length-1 every time. An empty SegWaves array should throw nothing. Last, ForceKill should still leave every wave inactive.

@@ -5,6 +5,36 @@
 /// </summary>
 public class Segment : MonoBehaviour,Fish
 {
+	/// <summary>
+	/// Describes how the sea waves and the body shadow look for one slope direction.
+	/// </summary>
+	[System.Serializable]
+	public class WaveStyle
+	{
+		/// <summary>
+		/// Lower bound of the random wave pick. Picks below zero show no wave, so more negative values make waves rarer.
+		/// </summary>
+		public int Bias;
+		/// <summary>
+		/// Distance of the shown waves from the pick. Zero shows only the picked wave, otherwise the waves at pick-Spread and pick+Spread are shown.
+		/// </summary>
+		public int Spread;
+		/// <summary>
+		/// Local position of the body shadow.
+		/// </summary>
+		public Vector3 ShadowOffset;
+
+		public WaveStyle()
+		{
+		}
+
+		public WaveStyle(int bias, int spread, Vector3 shadowOffset)
+		{
+			Bias = bias;
+			Spread = spread;
+			ShadowOffset = shadowOffset;
+		}
+	}
 	
 	public Transform PivotUP;
 	public Transform PivotDown;
@@ -14,6 +44,19 @@
 	public Color DefaultColor;
 
 	public GameObject[] SegWaves;
+
+	/// <summary>
+	/// Wave look of a straight segment (angle 0). The centred segment uses its shadow too.
+	/// </summary>
+	public WaveStyle FlatWaves = new WaveStyle(-1, 1, new Vector3(5,-5,1f));
+	/// <summary>
+	/// Wave look of a segment turned by a positive angle. The shadow flips to the left.
+	/// </summary>
+	public WaveStyle PositiveAngleWaves = new WaveStyle(-5, 0, new Vector3(-5,-5,1f));
+	/// <summary>
+	/// Wave look of a segment turned by a negative angle.
+	/// </summary>
+	public WaveStyle NegativeAngleWaves = new WaveStyle(-8, 0, new Vector3(5,-5,1f));
 
 	public Segment AlignSeg;
 	public Segment AboveSeg;
@@ -56,58 +99,7 @@
 		AlignSeg = s;
 		AlignSeg.AboveSeg = this;
 		//show a random sea wave on current segment to look more realistic (the sea wave is actuall a hole that shows the sea)
-		if(angle == 0)
-		{
-			// The int Range excludes the upper bound, so x runs from -1 to Length-1. The waves at
-			// x-1 and x+1 are shown: two, one or none.
-			int x = Random.Range(-1,SegWaves.Length);
-			for(int i=0;i<SegWaves.Length;i++)
-			{
-				if(x+1 == i || x-1 == i)
-				{
-					SegWaves[i].active = true;
-				}
-				else
-				{
-					SegWaves[i].active = false;
-				}
-			}
-			BodyShadow.transform.localPosition = new Vector3(5,-5,1f);
-		}
-		else if(angle > 0)
-		{
-			// Negative x shows no wave, so more negative lower bounds make a wave less likely.
-			int x = Random.Range(-5,SegWaves.Length);
-			for(int i=0;i<SegWaves.Length;i++)
-			{
-				if(x == i)
-				{
-					SegWaves[i].active = true;
-				}
-				else
-				{
-					SegWaves[i].active = false;
-				}
-			}
-			// The shadow flips to the left for positive angles.
-			BodyShadow.transform.localPosition = new Vector3(-5,-5,1f);
-		}
-		else
-		{
-			int x = Random.Range(-8,SegWaves.Length);
-			for(int i=0;i<SegWaves.Length;i++)
-			{
-				if(x == i)
-				{
-					SegWaves[i].active = true;
-				}
-				else
-				{
-					SegWaves[i].active = false;
-				}
-			}
-			BodyShadow.transform.localPosition = new Vector3(5,-5,1f);
-		}
+		ApplyWaveStyle(StyleForAngle(angle));
 		// This segment continues from the top of s.
 		PivotDown.position = s.PivotUP.position;
 		PivotDown.rotation = Quaternion.Euler(0,0,angle);
@@ -119,7 +111,8 @@
 		AboveSeg = null;
 		PivotDown.localRotation = Quaternion.identity;
 		PivotDown.localPosition = new Vector3(0,-200,0);
-		BodyShadow.transform.localPosition = new Vector3(5,-5,1f);
+		// A centred segment is straight, so it takes the flat shadow.
+		BodyShadow.transform.localPosition = FlatWaves.ShadowOffset;
 	}
 
 	/// <summary>
@@ -155,6 +148,46 @@
 	{
 		this.enabled = false;
 		PivotDown.gameObject.SetActiveRecursively(false);
+		HideWaves();
+	}
+
+	/// <summary>
+	/// Picks the wave style that matches the slope of the segment.
+	/// </summary>
+	WaveStyle StyleForAngle(int angle)
+	{
+		if(angle == 0)
+		{
+			return FlatWaves;
+		}
+		else if(angle > 0)
+		{
+			return PositiveAngleWaves;
+		}
+		return NegativeAngleWaves;
+	}
+
+	/// <summary>
+	/// Shows random sea waves and places the shadow as the style describes.
+	/// </summary>
+	void ApplyWaveStyle(WaveStyle style)
+	{
+		// The int Range excludes the upper bound, so x runs from the bias to Length-1. The waves at
+		// x-Spread and x+Spread are shown; positions outside the array show nothing.
+		// The bias is kept below Length so the range always holds at least one value.
+		int x = Random.Range(Mathf.Min(style.Bias, SegWaves.Length - 1), SegWaves.Length);
+		for(int i=0;i<SegWaves.Length;i++)
+		{
+			SegWaves[i].active = (i == x - style.Spread || i == x + style.Spread);
+		}
+		BodyShadow.transform.localPosition = style.ShadowOffset;
+	}
+
+	/// <summary>
+	/// Hides every sea wave of this segment.
+	/// </summary>
+	void HideWaves()
+	{
 		for(int i=0;i<SegWaves.Length;i++)
 		{
 			SegWaves[i].active = false;
